When filling the tag merge results dialog fails, the user gets a message box and nothing else is kept. Neither the failing tag nor the stack trace is recorded, so a partly filled list is hard to explain afterwards. Quieter oddities also leave no record: a tag without a matching definition, or one without a value, looks like any other row. We want the dialog to leave a diagnostic trail through standard .NET tracing that covers failures, these two cases and a closing summary. Tag values must stay out of it, and what the user sees must not change.

The constructor fills the list inside one large try block and ends in five catch blocks: SOAP, business, system, validation and everything else. Each one hands the exception to a CommonFunctions method that shows it to the user. The business, system, validation and general handlers pass on only the exception's Message under a localized prefix. The type of an unexpected exception and its stack trace are therefore lost once the box is closed.

The general handler makes this worse, because it reports under the same heading as the system exception. A programming error such as a null reference looks like a known system failure. Nothing in any of the handlers says which tag was being processed, although the loop had that information a moment earlier. The rows added before the failure stay in the list, so the user is left with a shorter list and no hint of where it stopped.

Two non-failing cases are silent as well. When FirstOrDefault finds no definition, the tag keeps its engine name, and a mistyped definition name then looks just like a tag that never had a definition. When an ordinary tag's value is null, no sub-item is added and the column stays empty, which on screen is the same as an empty string. Both are legitimate results, so they deserve an informational record and not a warning.

I use the Trace class from System.Diagnostics. It is in the framework, it needs no new reference, and an administrator can attach a listener through configuration. The other way the code itself suggests is to put more text into the CommonFunctions messages, but that changes what the user reads and still loses the stack trace. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds; it probably does, since that is the usual project default.

To know which tag failed, I need state that outlives the loop body. I declare the current engine name, the one-based position and two counters before the try block, where the handlers can reach them. At the top of each iteration the position goes up and the name is cleared before tag.TagName is read. Without the clearing, a null entry in the list would be blamed on the previous tag's name. With it, the record gives the right position and says that there is no name.

The position also has to go back to zero once the loop is done. Column sizing and the label text run inside the same try block, and a failure there would otherwise be pinned on the last tag, which by then is already listed. Zero thus means that no tag was being handled, which also covers a null engineTags argument, where the loop never starts. The failure record words that case differently and does not touch engineTags.Count, so it cannot fail on the same null.

Take three engine tags, Customer, Total and Date, and two definitions, the first named customer and the second with a null Name. Customer matches the first definition and gets its row. Total does not match, so the search goes on to the second definition and stag.Name.ToLower() throws a null reference. Today the user sees the generic system heading with the null reference message and one row in the list, and that is all anyone ever learns. With the change the user sees exactly the same, and the trace has an error saying that filling the list failed at tag 2 of 3 'Total', that 1 rows are in the list, and then the full exception text with its stack.

Now a run that succeeds: Customer matches the only definition and has a value, while Total has no definition, a null value and a declared type of System.String. Today there are two rows and a label with the count 2, and nothing else. Afterwards the screen is the same, but the trace says that tag 2 'Total' matches none of the 1 tag definitions, that it has no value with declared type System.String, and finally that 2 tags are listed, 1 without a definition and 1 without a value.

The records carry names, positions and declared types, but I never write a tag's value. Merge values are probably document content, possibly personal, and a trace file tends to travel further than the dialog does. Exception text is included in full; its message can quote data, but most handlers already show that message to the user, and without the stack the record would be of little use. I also trace under the engine name and not the friendly one, so that all records about one tag can be matched to each other.

I considered a record for the case where several definitions match one tag, since the first one wins silently. Finding out would mean walking the rest of the definitions, and FirstOrDefault deliberately stops at the first hit. A later definition with a null Name, harmless today for a tag that matches earlier, would then throw. Diagnostics must not create failures, so I leave that case alone.

Each handler writes its record before it calls CommonFunctions. The message box is probably modal, and recording first means that the entry carries the time of the failure and not the time when the user dismissed it. One small risk remains: a listener that itself throws from inside a handler would escape the constructor. I accept that, because listeners are a configuration choice and wrapping every call would bury the useful code.

A test can attach a listener to Trace, build the dialog and read what was written. It should pin down the position and name for a failure in the middle of the list, the separate wording when engineTags is null, and the three numbers in the summary. It should also assert that a distinctive tag value never turns up in the output of a successful run, and that the rows and the label text are what they are today. Failing cases need care, since the error box probably blocks an unattended run.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -35,17 +36,38 @@
             this.OKButton.Visible = false;
             this.CancelButton.Location = new Point(95, 5);
 
+            // Declared outside the try block so that the catch blocks can trace which tag was being
+            // handled. Position 0 means that no tag was.
+            string currentTagName = null;
+            var tagPosition = 0;
+            var tagsWithoutDefinition = 0;
+            var tagsWithoutValue = 0;
+
             try
             {
                 foreach (EngineTag tag in engineTags)
                 {
+                    // The name is cleared first, so that a failure while reading it is not traced
+                    // under the name of the previous tag.
+                    tagPosition++;
+                    currentTagName = null;
                     var tagName = tag.TagName;
+                    currentTagName = tagName;
 
                     // Names are compared ignoring case and surrounding whitespace, and the first
                     // matching definition wins when several match.
                     var myTag = tags.FirstOrDefault(stag => stag.Name.ToLower().Trim().Equals(tagName.Trim().ToLower()));
 
-                    if ( myTag != null ) tagName = myTag.FriendlyName;
+                    if ( myTag != null )
+                    {
+                        tagName = myTag.FriendlyName;
+                    }
+                    else
+                    {
+                        tagsWithoutDefinition++;
+                        Trace.TraceInformation("Tag test results: tag {0} '{1}' matches none of the {2} tag definitions, so its engine name is shown.",
+                            tagPosition, currentTagName, tags.Count);
+                    }
 
                     // Table values use icon 1. An empty name falls back to the table's own name,
                     // and the value column shows the row count followed by a localized label.
@@ -73,38 +95,77 @@
                         var listViewItem1 = this.ViewResultsListView.Items.Add(tagName, 0);
                         if (tag.TagValue != null)
                             listViewItem1.SubItems.Add(tag.TagValue.ToString());
+                        else
+                        {
+                            // On screen a missing value looks the same as an empty string.
+                            tagsWithoutValue++;
+                            Trace.TraceInformation("Tag test results: tag {0} '{1}' has no value (declared type {2}).",
+                                tagPosition, currentTagName, tag.TagDataType);
+                        }
                     }
                 }
+                // All tags are listed, so a failure from here on belongs to none of them.
+                tagPosition = 0;
+
                 // Column sizing runs after all rows are added, because AutoResize measures the
                 // content already present.
                 this.ViewResultsListView.Columns[0].Width = 130;
                 this.ViewResultsListView.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
                 // The count is every engine tag passed in, whether or not it matched a definition.
                 this.MergedTagsLabel.Text = string.Concat(engineTags.Count, Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("Label_TagsMerged", CultureInfo.CurrentCulture));
+
+                Trace.TraceInformation("Tag test results: {0} tags listed, {1} without a definition, {2} without a value.",
+                    engineTags.Count, tagsWithoutDefinition, tagsWithoutValue);
             }
             catch (SoapException soapException)
             {
                 // Any rows added before the failure stay in the list.
+                this.TraceFailure(soapException, engineTags, tagPosition, currentTagName);
                 CommonFunctions.ShowSoapError(soapException);
             }
             catch (LormevikBusinessException be)
             {
+                this.TraceFailure(be, engineTags, tagPosition, currentTagName);
                 CommonFunctions.ShowError("LormevikBusinessException", Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("ExceptionMessage_Business", CultureInfo.CurrentCulture) + Environment.NewLine + be.Message);
             }
             catch (LormevikSystemException se)
             {
+                this.TraceFailure(se, engineTags, tagPosition, currentTagName);
                 CommonFunctions.ShowError("LormevikSystemException", Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + se.Message);
             }
             catch (LormevikValidationException ve)
             {
+                this.TraceFailure(ve, engineTags, tagPosition, currentTagName);
                 CommonFunctions.ShowError("LormevikValidationException", Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("ExceptionMessage_Validation", CultureInfo.CurrentCulture) + Environment.NewLine + ve.Message);
             }
             catch (Exception ex1)
             {
+                this.TraceFailure(ex1, engineTags, tagPosition, currentTagName);
                 // Unexpected exceptions are reported under the same heading and message as
                 // LormevikSystemException.
                 CommonFunctions.ShowError("LormevikSystemException", Lormevik.Generation.Common.ResourceManager.GetGlobalResourceObject("ExceptionMessage_System", CultureInfo.CurrentCulture) + Environment.NewLine + ex1.Message);
             }
+        }
+        /// <summary>
+        /// Writes a failure to the trace listeners, with the tag that was being handled and the full
+        /// exception. Tag values are left out on purpose, because they are document content.
+        /// </summary>
+        private void TraceFailure(Exception exception, List<EngineTag> engineTags, int tagPosition, string tagName)
+        {
+            string place;
+            if (tagPosition == 0)
+            {
+                // engineTags may be null here, so it is not used.
+                place = "before or after the tag rows";
+            }
+            else
+            {
+                place = string.Format(CultureInfo.InvariantCulture, "at tag {0} of {1} '{2}'",
+                    tagPosition, engineTags.Count, tagName ?? "(no name)");
+            }
+
+            Trace.TraceError("Tag test results: filling the list failed {0}; {1} rows are in the list.{2}{3}",
+                place, this.ViewResultsListView.Items.Count, Environment.NewLine, exception);
         }
         protected override void Dispose(bool disposing)
         {
